The mappers keyed by NodeID or by Sysname only recognise a direct link when its source node is the one that reported the neighbour. If the same link is given the other way round, the mapper finds nothing, although the stored records describe both ports. The bridge ID and IP variants have no such blind spot.

Callers should be able to ask either factory, through an optional `bothDirections` argument, to match a link whichever end comes first. Ports must land on the right nodes, and a link both ends report identically must not gain a duplicate. Without the argument, results stay as they are.

The comment at the top of the file already states the imbalance: the bridge ID and IP variants index both directions of a link, while the NodeID and Sysname variants index only the source side. The summary on `CreateNodeIdToIp` is just as frank, saying that a direct link given the other way round matches nothing. That is a documented limitation, but still a gap, because the record holds the port at each end and is enough to describe the link from either side.

The cause sits in the two `GetLinks` methods. The NodeID one reads the NodeID of `source`, returns empty if there is none, looks up that single key and keeps the records whose `Target` is among the IPs of `target`. The Sysname one does the same with the Sysname of `source`, except that it has no early return for a missing one. Neither ever asks what is stored under the identity of `target`.

Take an item reported by node A, with port pa, about neighbour 10.0.0.2 on port pb, where 10.0.0.2 belongs to node B. The index holds (pa, 10.0.0.2, pb) under A. For the link A to B the lookup under A finds the record and the result pairs pa with pb. For the link B to A the lookup goes under B, where nothing is stored, and the result is empty. With the new option set, the second case also looks under A, checks that 10.0.0.2 belongs to B, and yields a link from B to A whose source port is pb and whose target port is pa.

The obvious imitation of the two-way variants would be to store a reverse record at indexing time. It does not fit here, because the two sides are identified differently: the source by a NodeID or a Sysname, the target by an IP address. A reverse record would need a NodeID or Sysname for the target, and the item supplies only its IP. I could build a second index keyed by IP with the other identity as its target, but that means another dictionary type in each mapper and the same facts stored twice.

Searching the existing index from the other end needs no extra data. The question "which records stored under this node point at that node" is the same in both directions with the two nodes exchanged. So I pull that question into a small `GetRecords(keyNode, neighbour)` method in each mapper, and call it once as (source, target) and, when asked, once more as (target, source).

A record found from the target has its ports the wrong way round for the link being mapped, since its `SourcePort` belongs to the node it is keyed under. I turn it round before it joins the others, so that `SourcePort` again means the port on `source`. This matters because the port, interface and physical address maps are read per node, and resolving a port through the wrong node's maps would give a plausible but false answer. Turning the record rather than adding a second loop lets the resolution that follows treat every record alike.

Duplicates are the next concern. Suppose B also reports A, so that (pb, 10.0.0.1, pa) is stored under B. For the link A to B, the search from the source gives pa and pb, and the search from the target, once turned, gives pa and pb too. That is one cable, and the result should hold one link. The records cannot be compared as wholes, because one carries 10.0.0.2 and the other 10.0.0.1 as `Target`, so the comparison has to use the two ports alone.

I do that comparison in one shared helper, `AppendReversed`, which starts from the records found from the source and appends a turned one only if no record already in the list has the same port pair. Records found from the source are never merged among themselves, because they are not merged today. Two appended records with equal ports but different IPs do collapse into one, which is right, since they describe the same pair of ports between the same two nodes.

The comparison works on the stored ports, before they are resolved through the maps. If one end names a port by number and the other by interface name, the two probably compare as different and both links appear. The same goes for a record with one unknown port beside a complete one. I accept that: deciding that two differently expressed ports are the same is a larger question than direction, and keeping both loses no information.

The early exit in the NodeID mapper has to move. Today a source without a NodeID ends the whole method, which would be wrong with the option on, because the target may have one and may have reported this link. Inside `GetRecords` the same test only empties its own half of the search. With the option off, a missing NodeID still leads to an empty result.

In the Sysname mapper the lookup is given the `Maybe<Sysname>` itself, not its `Value`, and I keep that call as it is. What it does with an absent Sysname still has to be checked; presumably it finds nothing. The IP list is likewise read through `.Value` without a test. With the option on, that read also applies to the source node's list, so a source without one may behave as a target without one does now. I leave the treatment of that case alone, as changing it would alter present behaviour.

I make the behaviour optional and off by default rather than switching it on for everyone. The program already calls `CreateSysnameToIp` from its Sysname-to-IP map generator, and extra links appearing there could change a calculated topology. If direct links are produced in both orders upstream, the extra matches might even be unwelcome. A trailing optional parameter lets that call compile as written and get the same links in the same order, and the caller can opt in when it suits.

Tests should pin each mapper separately. With one record under A, the link B to A gives nothing by default and exactly one link with the option, with pb on the source side and pa on the target side. With identical reports from both ends the option gives one link, and with different port pairs it gives two, the one found from the source first. A source without a NodeID but a target with a matching record should give a link only when the option is set.

The comments need the same care as the code. The file header, both factory summaries and both mapper summaries describe a strictly one-way match, which would be only the default afterwards. The helper also deserves a warning: in an appended record `Target` is still an address of the source node, so nothing after that point should match on it. `GetLinks` applies the IP filter inside `GetRecords`, before any record is turned round, so the order is safe.

@@ -7,7 +7,8 @@
  * bridge IDs, IP lists, NodeID or Sysname. It keeps only records whose target identity belongs to
  * the target node, then resolves each stored port through that node's port, interface and
  * physical‑address maps. The bridge‑ID and IP variants index both directions of a link; the NodeID
- * and Sysname variants index only the source side.
+ * and Sysname variants index only the source side, but can be asked to search that index from both
+ * ends of a direct link.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,15 @@
 		}
 
 		/// <summary>
-		/// Indexes in one direction only: a record is found only when Map's source node carries the
-		/// NodeID feature equal to the key and its target node lists the target IP. A direct link
-		/// given the other way round matches nothing here.
+		/// Indexes in one direction only: a record is found when Map's source node carries the
+		/// NodeID feature equal to the key and its target node lists the target IP. By default a
+		/// direct link given the other way round matches nothing here. With bothDirections set, the
+		/// index is also searched from Map's target node, and the ports of records found that way
+		/// are swapped to fit the link being mapped.
 		/// </summary>
 		public static ILinkMapper CreateNodeIdToIp<T>(string name, INodeRepository nodeRepository, IEnumerable<T> items,
-			Func<T, NodeID> getNodeIdSource, Func<T, IpAddress> getIpTarget, Func<T, Layer2PortInfo> getPortSource, Func<T, Layer2PortInfo> getPortTarget)
+			Func<T, NodeID> getNodeIdSource, Func<T, IpAddress> getIpTarget, Func<T, Layer2PortInfo> getPortSource, Func<T, Layer2PortInfo> getPortTarget,
+			bool bothDirections = false)
 		{
 			var linksByIp = new MultiDictionary<NodeID, LinkInfo<IpAddress>>();
 
@@ -104,15 +108,17 @@
 				linksByIp.AddWithNullCheck(nodeIdSource, linkInfo);
 			}
 
-			return new Layer2PortLinkMapperNodeIdToIp(name, nodeRepository, linksByIp);
+			return new Layer2PortLinkMapperNodeIdToIp(name, nodeRepository, linksByIp, bothDirections);
 		}
 
 		/// <summary>
 		/// One‑way like the NodeID factory, keyed by the source Sysname and matched against the
-		/// target node's IP list.
+		/// target node's IP list. Setting bothDirections has the same effect as there: links given
+		/// from the neighbour's end are matched too.
 		/// </summary>
 		public static ILinkMapper CreateSysnameToIp<T>(string name, INodeRepository nodeRepository, IEnumerable<T> items,
-			Func<T, Sysname> getSysnameSource, Func<T, IpAddress> getIpTarget, Func<T, Layer2PortInfo> getPortSource, Func<T, Layer2PortInfo> getPortTarget)
+			Func<T, Sysname> getSysnameSource, Func<T, IpAddress> getIpTarget, Func<T, Layer2PortInfo> getPortSource, Func<T, Layer2PortInfo> getPortTarget,
+			bool bothDirections = false)
 		{
 			var linksBySysname = new MultiDictionary<Sysname, LinkInfo<IpAddress>>();
 
@@ -127,7 +133,30 @@
 				linksBySysname.AddWithNullCheck(sysnameSource, linkInfo);
 			}
 
-			return new Layer2PortLinkMapperIpToSysname(name, nodeRepository, linksBySysname);
+			return new Layer2PortLinkMapperIpToSysname(name, nodeRepository, linksBySysname, bothDirections);
+		}
+
+		/// <summary>
+		/// Appends to the records found from a link's source node those found from its target node,
+		/// turned round so that SourcePort belongs to the source node again. A pair of ports that
+		/// is already present is not appended a second time. In an appended record Target is still
+		/// an IP of the source node, so the result must not be matched by Target any more.
+		/// </summary>
+		private static IEnumerable<LinkInfo<IpAddress>> AppendReversed(IEnumerable<LinkInfo<IpAddress>> fromSource, IEnumerable<LinkInfo<IpAddress>> fromTarget)
+		{
+			var result = new List<LinkInfo<IpAddress>>(fromSource);
+			foreach (LinkInfo<IpAddress> it in fromTarget)
+			{
+				Layer2PortInfo sourcePort = it.TargetPort;
+				Layer2PortInfo targetPort = it.SourcePort;
+
+				// Only the ports are compared: the two ends name each other by different IPs, so
+				// the targets of two reports of the same link never match.
+				bool alreadyFound = result.Any(known => known.SourcePort.IsEqual(sourcePort)
+					&& known.TargetPort.IsEqual(targetPort));
+				if (!alreadyFound) result.Add(LinkInfo<IpAddress>.Create(sourcePort, it.Target, targetPort));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -268,20 +297,23 @@
 		}
 
 		/// <summary>
-		/// Matches the source node by its NodeID feature and the target node by its IP list.
+		/// Matches the source node by its NodeID feature and the target node by its IP list; with
+		/// bothDirections set, also the target node by its NodeID and the source node by its IPs.
 		/// </summary>
 		private sealed class Layer2PortLinkMapperNodeIdToIp : ILinkMapper
 		{
 			private readonly INodeRepository nodes;
 			private readonly string name;
+			private readonly bool bothDirections;
 
 			private readonly MultiDictionary<NodeID, LinkInfo<IpAddress>> linksByNode;
 
-			public Layer2PortLinkMapperNodeIdToIp(string name, INodeRepository nodeRepository, MultiDictionary<NodeID, LinkInfo<IpAddress>> linksByNode)
+			public Layer2PortLinkMapperNodeIdToIp(string name, INodeRepository nodeRepository, MultiDictionary<NodeID, LinkInfo<IpAddress>> linksByNode, bool bothDirections)
 			{
 				this.name = name;
 				this.nodes = nodeRepository;
 				this.linksByNode = linksByNode;
+				this.bothDirections = bothDirections;
 			}
 
 			public IEnumerable<ILinkTo> Map(ILinkTo unknownLink)
@@ -295,15 +327,26 @@
 				return GetLinks(source, target);
 			}
 
+			/// <summary>
+			/// Finds the records stored under the NodeID of keyNode whose target IP belongs to
+			/// neighbour.
+			/// </summary>
+			private IEnumerable<LinkInfo<IpAddress>> GetRecords(INode keyNode, INode neighbour)
+			{
+				Maybe<NodeID> keyNodeId = keyNode.GetFeature<NodeID>(FeatureId.NodeID);
+				// Without a NodeID there is no key to look up, so nothing is returned.
+				if (keyNodeId.IsNone) return Enumerable.Empty<LinkInfo<IpAddress>>();
+
+				IpAddressList neighbourIps = neighbour.GetFeature<IpAddressList>(FeatureId.IpAddressList).Value;
+
+				// A single key is looked up here, so the plain per‑key lookup is used instead of
+				// the distinct multi‑key one.
+				return linksByNode.GetValuesForKey(keyNodeId.Value)
+				                  .Where(it => neighbourIps.Contains(it.Target));
+			}
+
 			private IEnumerable<ILinkTo> GetLinks(INode source, INode target)
 			{
-				Maybe<NodeID> sourceNodeId = source.GetFeature<NodeID>(FeatureId.NodeID);
-				// Without a NodeID on the source there is no key to look up, so nothing is
-				// returned.
-				if (sourceNodeId.IsNone) return Enumerable.Empty<ILinkTo>();
-
-				IpAddressList targetIps = target.GetFeature<IpAddressList>(FeatureId.IpAddressList).Value;
-
 				Maybe<PortInterfaceMap> sourcePortMap = source.GetFeature<PortInterfaceMap>(FeatureId.PortInterfaceMap);
 				Maybe<InterfaceIndexMap> sourceInterfaceMap = source.GetFeature<InterfaceIndexMap>(FeatureId.InterfaceIndexMap);
 				Maybe<PhysicalAddressMap> sourcePhysicalMap = source.GetFeature<PhysicalAddressMap>(FeatureId.PhysicalAddressMap);
@@ -311,11 +354,9 @@
 				Maybe<InterfaceIndexMap> targetInterfaceMap = target.GetFeature<InterfaceIndexMap>(FeatureId.InterfaceIndexMap);
 				Maybe<PhysicalAddressMap> targetPhysicalMap = target.GetFeature<PhysicalAddressMap>(FeatureId.PhysicalAddressMap);
 
-				// A single key is looked up here, so the plain per‑key lookup is used instead of
-				// the distinct multi‑key one.
-				IEnumerable<LinkInfo<IpAddress>> linkInfos =
-					linksByNode.GetValuesForKey(sourceNodeId.Value)
-					           .Where(it => targetIps.Contains(it.Target));
+				IEnumerable<LinkInfo<IpAddress>> linkInfos = GetRecords(source, target);
+				// The target node may be the one that reported this link.
+				if (bothDirections) linkInfos = AppendReversed(linkInfos, GetRecords(target, source));
 
 				var result = new List<ILinkTo>();
 				foreach (LinkInfo<IpAddress> linkInfo in linkInfos)
@@ -332,20 +373,23 @@
 
 		/// <summary>
 		/// Matches the source node by its Sysname feature and the target node by its IP list, using
-		/// the one‑way index built by CreateSysnameToIp.
+		/// the one‑way index built by CreateSysnameToIp. With bothDirections set, the same index is
+		/// also searched with the two nodes exchanged.
 		/// </summary>
 		private sealed class Layer2PortLinkMapperIpToSysname : ILinkMapper
 		{
 			private readonly INodeRepository nodes;
 			private readonly string name;
+			private readonly bool bothDirections;
 
 			private readonly MultiDictionary<Sysname, LinkInfo<IpAddress>> linksBySysname;
 
-			public Layer2PortLinkMapperIpToSysname(string name, INodeRepository nodeRepository, MultiDictionary<Sysname, LinkInfo<IpAddress>> linksBySysname)
+			public Layer2PortLinkMapperIpToSysname(string name, INodeRepository nodeRepository, MultiDictionary<Sysname, LinkInfo<IpAddress>> linksBySysname, bool bothDirections)
 			{
 				this.name = name;
 				this.nodes = nodeRepository;
 				this.linksBySysname = linksBySysname;
+				this.bothDirections = bothDirections;
 			}
 
 			public IEnumerable<ILinkTo> Map(ILinkTo unknownLink)
@@ -359,11 +403,23 @@
 				return GetLinks(source, target);
 			}
 
+			/// <summary>
+			/// Finds the records stored under the Sysname of keyNode whose target IP belongs to
+			/// neighbour.
+			/// </summary>
+			private IEnumerable<LinkInfo<IpAddress>> GetRecords(INode keyNode, INode neighbour)
+			{
+				Maybe<Sysname> keySysname = keyNode.GetFeature<Sysname>(FeatureId.Sysname);
+				IpAddressList neighbourIps = neighbour.GetFeature<IpAddressList>(FeatureId.IpAddressList).Value;
+
+				// The Sysname of keyNode is the only key looked up; the target filter works as in
+				// the other mappers.
+				return linksBySysname.GetValuesForKey(keySysname)
+				                     .Where(it => neighbourIps.Contains(it.Target));
+			}
+
 			private IEnumerable<ILinkTo> GetLinks(INode source, INode target)
 			{
-				Maybe<Sysname> sourceSysname = source.GetFeature<Sysname>(FeatureId.Sysname);
-				IpAddressList targetIps = target.GetFeature<IpAddressList>(FeatureId.IpAddressList).Value;
-
 				Maybe<PortInterfaceMap> sourcePortMap = source.GetFeature<PortInterfaceMap>(FeatureId.PortInterfaceMap);
 				Maybe<InterfaceIndexMap> sourceInterfaceMap = source.GetFeature<InterfaceIndexMap>(FeatureId.InterfaceIndexMap);
 				Maybe<PhysicalAddressMap> sourcePhysicalMap = source.GetFeature<PhysicalAddressMap>(FeatureId.PhysicalAddressMap);
@@ -371,11 +427,9 @@
 				Maybe<InterfaceIndexMap> targetInterfaceMap = target.GetFeature<InterfaceIndexMap>(FeatureId.InterfaceIndexMap);
 				Maybe<PhysicalAddressMap> targetPhysicalMap = target.GetFeature<PhysicalAddressMap>(FeatureId.PhysicalAddressMap);
 
-				// The Sysname value read from the source node is the only key looked up; the
-				// target filter works as in the other mappers.
-				IEnumerable<LinkInfo<IpAddress>> linkInfos =
-					linksBySysname.GetValuesForKey(sourceSysname)
-					              .Where(it => targetIps.Contains(it.Target));
+				IEnumerable<LinkInfo<IpAddress>> linkInfos = GetRecords(source, target);
+				// The target node may be the one that reported this link.
+				if (bothDirections) linkInfos = AppendReversed(linkInfos, GetRecords(target, source));
 
 				var result = new List<ILinkTo>();
 				foreach (LinkInfo<IpAddress> linkInfo in linkInfos)
